The start-up tests check only half of the shortcut and closing behaviour. In a plain start only Ctrl+Q is pressed, so nothing shows that Ctrl+W or Ctrl+S stay inert without RD, even though Ctrl+W closes the window in RD mode. The Exit button is only tried in a plain start, so nothing covers it in RD mode, where the window carries extra controls and a menu. I want both gaps covered: the RD shortcuts must do nothing in a plain start, and Exit must close the window in either mode.

The plain-start test builds a `Window` with no argument. It checks the title "VFD Setup" and that the menu strip, `ModeSelectCombo` and `applyButton` are all hidden. Then it presses Ctrl+Q through the reflective `Press` helper and asserts that the form is not disposed. The RD test builds `new Window("RD")`, presses Ctrl+S, checks the form is still visible, then presses Ctrl+W and asserts the form is disposed. So the one shortcut proven to close the window in RD mode is never pressed in a plain start. The test name says shortcuts are hidden there, but only Ctrl+Q backs that up.

That gap matters because Ctrl+W is destructive. If the key handling lost its RD check, a plain-mode user could close the window by accident with Ctrl+W, and every current test would still pass. With today's lines, pressing Ctrl+W in a plain window is simply never tried. With the new lines, that press has to leave `IsDisposed` false. Ctrl+S is in the same position: in RD mode it is pressed and the window survives, but in plain mode it is not exercised at all.

I see two ways to cover it. I could add more `Press` calls to the existing plain-start fact. Or I could add an xUnit theory that takes the key combination as data. I prefer the theory. Each shortcut then gets its own case and its own failure message, and adding a shortcut later means adding one `InlineData` line. `Keys.Control | Keys.W` is a constant enum expression, so it is valid as an attribute argument.

I leave the existing Ctrl+Q press where it is rather than folding it into the theory. That keeps every current check exactly as strong as it is, and the theory only adds cases.

For each key, the theory checks three things after the press: the form is not disposed, the title is still "VFD Setup", and the menu strip and the two RD controls are still hidden. The last two catch a different failure. A shortcut might not close the window but still switch it half into RD behaviour, for example by revealing the mode combo. The visibility assertion is the same expression the plain-start fact already uses, so it relies only on `Get<T>` and `MainMenuStrip` the way the file already calls them.

The second gap is the Exit button. `ExitButtonClosesTheWindow` clicks `stopButton` on a plain window and expects disposal. In RD mode the form has a menu strip, the mode combo and an apply button. A close path that touched those controls differently could misbehave there, and nothing tests it. I add a sibling fact that builds `new Window("RD")`, clicks `stopButton` and asserts `IsDisposed`. I could have turned the existing fact into a theory over "" and "RD". But the existing fact uses the parameterless constructor, and I would rather not swap it for `Window("")`. That is a different call, even if it probably means the same thing. A separate fact keeps the original untouched.

Edge cases: these tests need no `StandIn`, since nothing is connected. The existing plain and RD start tests also run without one, so that matches. The `using` block still disposes the window after `IsDisposed` is already true, which the RD shortcut test already does without trouble. Pressing Ctrl+S in a plain window could in principle start a save path. The fact's name says shortcuts are hidden in plain mode, so I expect nothing to happen, and the theory pins exactly that expectation.

Finally, the header comment says the file covers "closing". The class comment lists "close". Both should now say that closing is covered in both modes, so I adjust their wording to match.

@@ -1,8 +1,8 @@
 /*
  * Checks how the window starts, with and without the RD argument: title, RD-only controls, and
- * keyboard shortcuts. It also covers closing, the options panel moving when flags show, and the
- * code page a channel takes. Press calls OnKeyDown through reflection, so shortcuts run without a
- * real keyboard.
+ * keyboard shortcuts, including that the RD shortcuts do nothing in a plain start. It also covers
+ * closing from either mode, the options panel moving when flags show, and the code page a channel
+ * takes. Press calls OnKeyDown through reflection, so shortcuts run without a real keyboard.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -10,7 +10,7 @@
 
 namespace VFD_Setup.Tests
 {
-    // Start (and RD mode), the options panel, the code page, close.
+    // Start (and RD mode), the options panel, the code page, close in both modes.
     public class StartTests
     {
         private static void Press(Window window, Keys keys)
@@ -30,6 +30,22 @@
                 // Ctrl+Q must not close the window when the program was started without RD.
                 Press(window, Keys.Control | Keys.Q);
                 Assert.False(window.Form.IsDisposed);
+            }
+        }
+
+        [Theory]
+        [InlineData(Keys.Control | Keys.W)]
+        [InlineData(Keys.Control | Keys.S)]
+        public void PlainStartIgnoresTheRdShortcuts(Keys keys)
+        {
+            using (Window window = new Window())
+            {
+                // The shortcuts that work in RD mode must do nothing when the program was started
+                // without RD: the window stays open, keeps its title and the RD controls stay hidden.
+                Press(window, keys);
+                Assert.False(window.Form.IsDisposed);
+                Assert.Equal("VFD Setup", window.Form.Text);
+                Assert.False(window.Form.MainMenuStrip.Visible || window.Get<ComboBox>("ModeSelectCombo").Visible || window.Get<Button>("applyButton").Visible);
             }
         }
 
@@ -53,6 +69,18 @@
         {
             using (Window window = new Window())
             {
+                window.Click("stopButton");
+                Assert.True(window.Form.IsDisposed);
+            }
+        }
+
+        [Fact]
+        public void ExitButtonClosesTheWindowInRdMode()
+        {
+            using (Window window = new Window("RD"))
+            {
+                // The RD controls and menu are showing, and Exit must still close and dispose the
+                // window.
                 window.Click("stopButton");
                 Assert.True(window.Form.IsDisposed);
             }
